When a bulk operation on Mercado Libre publications (prices, ERP stock or quantities) is cut short, what it leaves behind is wrong. If prices were being sent with the option to keep the margin, the ones already sent lose their margin. The closing message counts the interruption as one more failed publication, with "-" as its id, and never says how far the run got. Some errors do not close the job at all. We need every run to close, to say where it stopped and why, and to save the margin of the prices that did go out.

The bulk run happens inside `MasivoAparteAsync`, started with a discarded `Task.Run`, so nobody awaits it and nobody sees an exception that escapes. Everything the user learns comes from the message given to `TerminarTrabajo` and the activity entry registered after it. Those two calls have to be reached, and have to tell the truth, even when the work stops halfway.

Three things go wrong there today. First, the margin step sits in the same `try` as the price loop, after it, so an exception on any price jumps over it. Prices already accepted stay at Mercado Libre, yet the margin the user asked to keep is never stored for them. The ERP then probably recomputes its own price for those articles later, undoing what the user chose.

Second, the catch turns the interruption into an item of `fallas` with the key "-". Take 300 prices with `Mantener` on and an `HttpRequestException` on the fifth. Four went out, so the message is "4 bien; 1 no: -: Mercado Libre no respondió." It reads as if five publications had been requested, and the other 295 are never mentioned. With stock or quantities it is worse: `hechos` and `fallas` are assigned only when the publisher returns, so an interruption always reports zero done, however many were sent.

Third, the catch filter names five exception types. A database error while reading, for example, is not a `DbUpdateException`, so it escapes into the discarded task. `TerminarTrabajo` never runs and the job stays open, which probably blocks the next one too. Since this is the outermost frame of a background task, I catch everything here. Known causes keep their current texts and anything else gets a generic one. That hides no information available today, because the discarded task already loses it.

I keep stopping at the first exception instead of carrying on with the next price. If Mercado Libre is not answering, insisting on hundreds of publications only makes the user wait longer for the same outcome. A rejection returned as text by `MandarPrecioAsync` is different: it still goes to `fallas` and the loop continues. The reason for an interruption gets its own variable, `corte`, so it no longer poses as a publication. For how far the run got I remember the last number passed to `Avance`, the one figure all three tools share, and compare it with `cuantas`, which `Masivo` already has and can hand over. For stock and quantities this assumes the publisher reports processed publications, as the price loop does; that is probably so, but worth checking.

The margin step moves after the main `try`, with `mandados` declared outside so that it survives the interruption. It needs its own protection: if saving the margin fails, the prices were still sent, and the existing text about the link with the publication would be misleading. In that case the message says the sent prices stand but their margin could not be saved, and the run is marked as having failures. I considered a `finally` around the loop, but an exception thrown inside it would replace the original reason.

With the same 300 prices, the message becomes "Se cortó en 4 de 300: Mercado Libre no respondió." followed by " Margen guardado en 4." if all four have a cost and an article. If twelve stock updates hit an `InvalidOperationException` before any progress, today the job never closes; now it ends with "Se cortó en 0 de 12: Hubo un error inesperado." Earlier rejections are still told after the reason. The price being sent at the moment of the interruption is not counted as sent, because after a timeout there is no knowing whether it was applied, so its margin is left alone.

Runs that finish keep their messages, both "Listo" and "bien; no". The checks `Masivo` makes before starting are unaffected, and the existing tests depend on their texts. New tests should pin an interruption midway with `Mantener` on, an unlisted exception that still closes the job, and a failure while saving the margin after all prices went out.

@@ -263,23 +263,31 @@
 
         var usuario = Usuario();
         // Corre sin esperar: el pedido ya terminó cuando avanza.
-        _ = Task.Run(() => MasivoAparteAsync(alias, pedido, usuario));
+        _ = Task.Run(() => MasivoAparteAsync(alias, pedido, cuantas, usuario));
         dto.EnSegundoPlano = true;
         dto.Mensaje = $"{nombre}: {cuantas} {(cuantas == 1 ? "publicación" : "publicaciones")}. El avance se ve acá mismo.";
         return dto;
     }
 
     /// <summary>Corre la herramienta masiva, con el avance, el cierre del trabajo y el registro de lo hecho.</summary>
-    private async Task MasivoAparteAsync(string alias, MercadoLibreMasivoRequestDTO pedido, string? usuario)
+    private async Task MasivoAparteAsync(string alias, MercadoLibreMasivoRequestDTO pedido, int cuantas, string? usuario)
     {
         var hechos = 0;
+        var avance = 0;
         var fallas = new List<MercadoLibreOpcionDTO>();
+        var mandados = new List<MercadoLibrePrecioMasivoDTO>();
         var margen = "";
+        string? corte = null;
+        var conFallas = false;
         try
         {
             using var scope = scopes.CreateScope();
             var pub = scope.ServiceProvider.GetRequiredService<MercadoLibrePublicador>();
-            void Avance(int n) => actividad.AvanzarTrabajo(alias, n);
+            void Avance(int n)
+            {
+                avance = n;
+                actividad.AvanzarTrabajo(alias, n);
+            }
             switch (pedido.Que)
             {
                 case "stock":
@@ -289,7 +297,6 @@
                     (hechos, fallas) = await pub.MandarStockFijoAsync(alias, pedido.Stocks, Avance, CancellationToken.None);
                     break;
                 default:
-                    var mandados = new List<MercadoLibrePrecioMasivoDTO>();
                     foreach (var precio in pedido.Precios)
                     {
                         if (await pub.MandarPrecioAsync(alias, precio.Id, precio.Precio, CancellationToken.None, registrar: false) is { } error)
@@ -297,28 +304,49 @@
                         else { hechos++; mandados.Add(precio); }
                         Avance(hechos + fallas.Count);
                     }
-                    // Mantener: el margen que deja cada precio mandado queda como el propio del artículo.
-                    if (pedido.Mantener && mandados.Count > 0)
-                        margen = await MantenerAsync(alias, mandados, CancellationToken.None) is { } m
-                            ? $" Margen guardado en {m.Fijados}" + (m.Afuera > 0 ? $"; {m.Afuera} sin costo o sin artículo." : ".")
-                            : " El margen no se guarda: el ERP no manda el precio.";
                     break;
             }
         }
-        catch (Exception ex) when (ex is MercadoLibreSinConexionException or HttpRequestException or TaskCanceledException or MercadoLibreApiException or DbUpdateException)
-        {
-            fallas.Add(new MercadoLibreOpcionDTO { Clave = "-", Texto = ex is MercadoLibreSinConexionException sin ? sin.Message
-                : ex is DbUpdateException ? "No se pudo guardar el vínculo con la publicación." : "Mercado Libre no respondió." });
-        }
-
-        var mensaje = (fallas.Count == 0
-            ? $"Listo: {hechos} {(hechos == 1 ? "publicación" : "publicaciones")}."
-            : $"{hechos} bien; {fallas.Count} no: {fallas[0].Clave}: {fallas[0].Texto}") + margen;
-        actividad.TerminarTrabajo(alias, mensaje, fallas.Count > 0);
+        catch (Exception ex)
+        {
+            // Nadie espera esta tarea: lo que no se atrape acá deja el trabajo abierto.
+            conFallas = true;
+            corte = ex switch
+            {
+                MercadoLibreSinConexionException => ex.Message,
+                DbUpdateException => "No se pudo guardar el vínculo con la publicación.",
+                HttpRequestException or TaskCanceledException or MercadoLibreApiException => "Mercado Libre no respondió.",
+                _ => "Hubo un error inesperado."
+            };
+        }
+
+        // Mantener: el margen que deja cada precio mandado queda como el propio del artículo, también el de
+        // los que salieron antes de un corte.
+        if (pedido.Mantener && mandados.Count > 0)
+        {
+            try
+            {
+                margen = await MantenerAsync(alias, mandados, CancellationToken.None) is { } m
+                    ? $" Margen guardado en {m.Fijados}" + (m.Afuera > 0 ? $"; {m.Afuera} sin costo o sin artículo." : ".")
+                    : " El margen no se guarda: el ERP no manda el precio.";
+            }
+            catch (Exception)
+            {
+                conFallas = true;
+                margen = " Los precios mandados quedaron, pero no se pudo guardar su margen.";
+            }
+        }
+
+        conFallas |= fallas.Count > 0;
+        var primera = fallas.Count == 0 ? "" : $"{fallas.Count} no: {fallas[0].Clave}: {fallas[0].Texto}";
+        var mensaje = (corte is not null ? $"Se cortó en {avance} de {cuantas}: {corte} {primera}".TrimEnd()
+            : fallas.Count == 0 ? $"Listo: {hechos} {(hechos == 1 ? "publicación" : "publicaciones")}."
+            : $"{hechos} bien; {primera}") + margen;
+        actividad.TerminarTrabajo(alias, mensaje, conFallas);
         actividad.Registrar(alias, new MercadoLibreActividadDTO
         {
             Sentido = MercadoLibreSentido.HaciaMercadoLibre,
-            Resultado = fallas.Count == 0 ? MercadoLibreResultado.Ok : MercadoLibreResultado.ConError,
+            Resultado = conFallas ? MercadoLibreResultado.ConError : MercadoLibreResultado.Ok,
             Que = pedido.Que switch { "precios" => "Precios a mano", "stock" => "Stock del ERP", _ => "Cantidades a mano" },
             Detalle = $"{usuario ?? "Un usuario"}: {mensaje}",
             Evento = "items",
